Let screens follow the player state when it is reset or when the active map switches. Today a reset swaps most components for new instances without a word, so anything hooked on the old ones goes quiet and keeps showing the previous player's data. Switching between the regular map and the event map is just as silent, so interested code has to keep checking. Screens need to hear about a reset both before the old state goes and after the new state is ready, and about each real change of active map, including the one a reset causes. Existing callers must keep working unchanged.

PlayerState hands out component objects, and other code hooks delegates directly on them. A pricing button, for instance, listens to WalletUpdated on the Wallet it got from here. That works only as long as the component stays the same object. Reset breaks the assumption: it sets m_identifier to 0 and then assigns new objects to m_monsters, m_wallet and most of the rest. The class comment admits as much when it says a reset drops any delegates hooked on the old ones.

The drop itself is reasonable, since the old wallet belongs to a player who is gone. The gap is that nobody is told. A screen that outlives the reset still holds its hook on the discarded wallet, which nothing should update any more, and it has no cue to read Wallet again and hook the new one. The only remedy today is to compare references now and then, or to rebuild the screen.

ActiveMap has the same gap in a smaller form. SetActiveMap is a bare assignment, and Reset points the property at the new regular map with another bare assignment. The cleanup widgets in the hamburger menu compare ActiveMap with Map to decide what to do, so they depend on this value, yet they can only learn of a change by looking again. Both gaps come down to PlayerState replacing things it owns without saying so, and I treat them as one need.

For the reset I want two events rather than one. A single event after the fact looks sufficient until I consider Gacha, Store and Subscription, which are reset in place so that their message handlers stay attached. Delegates that screens hooked on those three most likely survive too. A listener that simply hooks everything again afterwards would then sit twice on Subscription and once on Wallet, and would need to know which components are replaced. With Resetting raised first, a listener can unhook from everything while the old objects are still reachable, then hook everything on ResetCompleted, without caring which kind each component is.

The other way out would be to carry delegates over from the old components to the new ones, or to reset every component in place. Both reach into many other classes, and the first would also keep alive hooks that a reset is documented to drop. Raising events from the one object that survives leaves that behaviour alone and costs nothing to code that does not listen.

Order matters. Resetting has to come before m_identifier becomes 0, so a listener still sees the outgoing player as a whole. ResetCompleted has to be the very last step, after m_gacha, m_store and m_subscription are cleared and ActiveMap is on the new regular map. The map notification goes between the two. If it came after ResetCompleted, a listener that selects the event map in response to the finished reset would cause its own map notification to arrive before the older one, and the sequence would read backwards.

The simplest way to get the map part right is for Reset to go through SetActiveMap instead of assigning the property. There is then one place that compares, assigns and notifies. Awake can keep its direct assignment: the object is only being built there, so nobody should be listening yet, and a short comment saying so will stop someone from tidying it into a SetActiveMap call later.

Take a player with identifier 42 who is on event map E1 when Reset runs. Today Identifier becomes 0 and ActiveMap becomes a new regular map, M2, and no listener can know. With the events, Resetting fires while Identifier is still 42 and ActiveMap is still E1, then ActiveMapChanged fires with E1 and M2, then ResetCompleted fires with Identifier at 0. The values left behind when Reset returns are the same as now.

For a plain switch, suppose ActiveMap is M1. Calling SetActiveMap with E1 leaves ActiveMap at E1 as it does today, and now also reports M1 and E1. Calling it with E1 again leaves the property alone and reports nothing, because callers may well set the map each time a view opens and a repeat is not a change. Null is accepted today and stays accepted; it reaches listeners as null, so the event comment has to warn them. Passing both maps saves each listener from remembering the old one, which it needs if it has hooks to release.

Listeners run synchronously, with the usual consequences. An exception thrown by a Resetting listener would stop Reset before anything is cleared. I do not swallow it, because hiding a broken listener during a change of player seems worse than failing loudly, and with no listeners nothing can throw there. PlayerState also outlives most screens, so each listener must unhook itself from these events when it goes away, as screens already do with component events. The delegates are checked for null before they are called, so a state without listeners behaves as before.

I use System.Action spelled out in full rather than a new import, because the namespaces already imported may hold a type called Action, and the full name cannot clash with it. The events are additions, so Login, Reset and SetActiveMap keep their signatures, and the online service that calls Reset needs no change.

Tests should pin the order and the values. One should record the three notifications across a Reset that starts on the event map, and check Identifier and ActiveMap inside each. Another should hook Wallet and Subscription through the pair of reset events and confirm each is hooked exactly once afterwards. A third should check that setting the same map twice notifies once, and that IsInEventMap already gives the new answer inside the map listener.

@@ -4,7 +4,9 @@
  * read-only properties. Components that need a back-reference are given this instance when they
  * are built, so they can reach sibling components or start coroutines. Login records the player
  * identifier. Reset gives most components a new instance, which drops any delegates hooked on the
- * old ones. ActiveMap points at either the regular map or the event map.
+ * old ones; Resetting and ResetCompleted are raised around it so that listeners can move their
+ * hooks across. ActiveMap points at either the regular map or the event map, and ActiveMapChanged
+ * is raised when it moves to a different one.
  */
 using UnityEngine;
 
@@ -52,6 +54,27 @@
 	public PlayerStateSubscription Subscription { get { return m_subscription; } }
 
 	/// <summary>
+	/// Raised at the start of Reset, while the identifier, the components and ActiveMap still
+	/// belong to the outgoing player. Listeners should unhook from every component here,
+	/// including Gacha, Store and Subscription, which are kept across a reset.
+	/// </summary>
+	public event System.Action Resetting;
+
+	/// <summary>
+	/// Raised as the last step of Reset, once every component is new or cleared and ActiveMap
+	/// has been pointed at the new regular map. Listeners should hook on the components again
+	/// here. Identifier is 0 until the next Login.
+	/// </summary>
+	public event System.Action ResetCompleted;
+
+	/// <summary>
+	/// Raised after ActiveMap has moved to a different map object, with the previous map first
+	/// and the new one second. Either is null if SetActiveMap was given null. Reset raises this
+	/// too, between Resetting and ResetCompleted, because it replaces the map objects.
+	/// </summary>
+	public event System.Action<PlayerStateMapBase, PlayerStateMapBase> ActiveMapChanged;
+
+	/// <summary>
 	/// This compares references, so it is true only when SetActiveMap was given the exact object
 	/// held in m_eventMap; after Reset a new event map exists and any older one no longer matches.
 	/// </summary>
@@ -74,6 +97,8 @@
 		m_gacha.Initialise(this);
 		m_subscription.Initialise(this);
 
+		// Assigned directly rather than through SetActiveMap: this is the initial value, not a
+		// change that anyone could be listening for.
 		ActiveMap = m_map;
 	}
 
@@ -84,6 +109,10 @@
 
 	public void Reset()
 	{
+		// Must come before anything is cleared, so that listeners can still reach the components
+		// they are hooked on.
+		NotifyListeners( Resetting );
+
 		m_identifier = 0;
 
 		m_monsters = new PlayerStateMonsters();
@@ -99,18 +128,46 @@
 		
 		// Gacha, store and subscription are reset in place rather than replaced, so the message
 		// handlers registered by their Initialise calls in Awake stay attached to the same
-		// objects.
+		// objects. Delegates hooked on them by other code are not dropped by the replacement
+		// either, which is why listeners are asked to unhook in Resetting.
 		m_gacha.Reset();
 		m_store.Reset();
 		m_subscription.Reset();
 
 		// The previous map objects have just been discarded, so ActiveMap must be pointed at the
-		// new regular map or it would keep referencing a stale one.
-		ActiveMap = m_map;
+		// new regular map or it would keep referencing a stale one. This raises ActiveMapChanged.
+		SetActiveMap( m_map );
+
+		// Stays last, so that listeners find the new state complete.
+		NotifyListeners( ResetCompleted );
 	}
 
+	/// <summary>
+	/// Makes the given map the active one. ActiveMapChanged is raised only when this is a
+	/// different object from the current map, so setting the same map again is silent.
+	/// </summary>
 	public void SetActiveMap( PlayerStateMapBase map )
 	{
+		PlayerStateMapBase previous = ActiveMap;
 		ActiveMap = map;
+
+		if( previous == map )
+		{
+			return;
+		}
+
+		System.Action<PlayerStateMapBase, PlayerStateMapBase> listeners = ActiveMapChanged;
+		if( listeners != null )
+		{
+			listeners( previous, map );
+		}
+	}
+
+	private static void NotifyListeners( System.Action listeners )
+	{
+		if( listeners != null )
+		{
+			listeners();
+		}
 	}
 }
